Encoding TIME_OF_DAY values misbehaves at the edges of its range. A time before 1 January 1984, which includes the converter's own default of DateTime.MinValue, is turned into an unspecified millisecond field. A time past the last representable day wraps back to day 0. A time a single tick before midnight can be encoded almost a full day late.

Text parsing also keeps only 28 bits of the millisecond field and does not cap it, so it disagrees with byte decoding.

Encoding should saturate to the nearest representable value. Both decoding paths should read the same fields the same way.

BitPack and Serialize both start from ts = value minus m_epoch and then work out the two fields separately from doubles. The day count is (uint)ts.TotalDays. The millisecond field is (UInt32)(ts.TotalMilliseconds % MILLISECONDS_PER_DAY). BitPack then narrows the day count through (UInt16). Serialize writes only its low two bytes, and its comment admits that a date 65,536 days out is stored as day 0.

Three things go wrong with this approach.

The first is negative spans. When the value lies before the epoch, the modulo of a negative double is itself negative. Converting a negative double to UInt32 in an unchecked context has an unspecified result. Take noon on 31 December 1983: ts is −43,200,000 ms and TotalDays is −0.5. The day count truncates to 0, but the millisecond field is an unspecified conversion of −43,200,000. On common runtimes it typically comes out as a value above four billion. Deserialize caps that to 86,400,000, so it reads back as 2 January 1984 at midnight. DateTime.MinValue behaves the same way, and the constructor passes it as both the default and the minimum. There the day count is a large negative double cast to uint, which is equally unspecified.

The second is the top of the range, which wraps silently to day 0, as noted above.

The third is subtler. TotalDays and TotalMilliseconds are two separate double computations from the same tick count. A span one tick short of a whole number of days can round TotalDays up to that whole day. TotalMilliseconds still truncates to 86,399,999 within the previous day. The encoded value then sits nearly a full day after the real one.

I want one routine that splits a DateTime into its two fields, shared by BitPack and Serialize. It takes the span in whole milliseconds as a long, computed as Ticks divided by TimeSpan.TicksPerMillisecond. It derives both fields from that single integer with / and % against MILLISECONDS_PER_DAY, so they cannot disagree at a day boundary. For out-of-range inputs it saturates:
- a negative millisecond count becomes day 0 at 0 ms;
- a day count above UInt16.MaxValue becomes day 65,535 at 86,399,999 ms, the last millisecond that format can hold.

With that, noon on 31 December 1983 encodes as day 0, 0 ms and reads back as 1984-01-01 00:00:00.000. A date 65,536 days after the epoch encodes as day 65,535, 86,399,999 ms instead of day 0.

The other obvious option is to reject out-of-range values. BitPack returns a bare UInt64 and has no status to report, so rejecting would mean a new exception on a path callers do not expect. Serializing the converter's own default would then start throwing. Saturation also matches the style this class already uses when decoding: Deserialize caps the millisecond field with Math.Min rather than refusing the frame. Integer tick arithmetic truncates toward zero, which is what I want for non-negative spans. Sub-millisecond parts are dropped, as the old casts already did. The byte layout does not change: four little-endian millisecond bytes, then two day bytes, and the same bit positions in the packed form.

Parse has a separate defect. It masks the millisecond field with 0xfffffff, which is 28 bits, while BitPack places a full 32-bit field in bits 0–31. Every millisecond value up to 86,400,000 fits in 28 bits, so values BitPack produces survive. A hand-typed or foreign packed value with bits 28–31 set is silently truncated, though. Parse also does not apply the cap that Deserialize applies, so the same six bytes can decode to different times depending on the path.

I fix the mask to 0xffffffff. I also move the rebuild (cap the millisecond field at one day, add days times MILLISECONDS_PER_DAY as a double, add the span to m_epoch) into one shared routine that both Parse and Deserialize call. Take 0x110000000 as an example input to Parse: day 1, millisecond field 268,435,456. Today the mask reduces the millisecond field to 0, giving 1984-01-02 00:00. With the change the field is capped to 86,400,000, giving 1984-01-03 00:00. That is exactly what Deserialize gives for the matching bytes. This is a visible difference for callers, but only for packed values whose millisecond field exceeds one day, which no encoder in this class produces.

Deserialize keeps its length check and CANOPEN_OBJECT_MISSMATCH result as they are. Only its rebuild moves into the shared routine, with identical arithmetic, so its results do not change. In both encoders the comments need updating: the 1.5-day example in BitPack still holds (day 1, 43,200,000 ms), but Serialize's note about wrapping to day 0 becomes false and has to describe saturation instead.

Tests should pin down these cases:
- the 1.5-day round trip through both Serialize/Deserialize and BitPack/Parse;
- a pre-epoch time and DateTime.MinValue encoding as day 0, 0 ms;
- a date 65,536 days out encoding as day 65,535, 86,399,999 ms;
- a value one tick before a day boundary encoding into the earlier day with 86,399,999 ms;
- Parse of a packed value with bits 28–31 set agreeing with Deserialize of the same fields.

Non-DateTime input to Serialize still fails on the cast exactly as before, and numeric input to BitPack still only gets the 48-bit mask.

@@ -27,6 +27,45 @@
         /// </summary>
         static readonly DateTime m_epoch = new DateTime(1984, 01, 01);
         const uint MILLISECONDS_PER_DAY = 86400000; // milliseconds per day
+        const UInt16 MAX_DAYS = UInt16.MaxValue;
+
+        /// <summary>
+        /// Splits a DateTime into the day count and millisecond-within-day fields. The span from
+        /// m_epoch is taken in whole milliseconds from its ticks, so both fields come from one
+        /// integer value and cannot disagree at a day boundary. Times before the epoch saturate to
+        /// day 0 at 00:00:00.000, and times past the last representable day saturate to day 65,535
+        /// at the last millisecond of that day.
+        /// </summary>
+        static void Split(DateTime dt, out UInt16 days, out UInt32 msofday)
+        {
+            long ms = dt.Subtract(m_epoch).Ticks / TimeSpan.TicksPerMillisecond;
+            if (ms < 0)
+            {
+                days = 0;
+                msofday = 0;
+            }
+            else if (ms / MILLISECONDS_PER_DAY > MAX_DAYS)
+            {
+                days = MAX_DAYS;
+                msofday = MILLISECONDS_PER_DAY - 1;
+            }
+            else
+            {
+                days = (UInt16)(ms / MILLISECONDS_PER_DAY);
+                msofday = (UInt32)(ms % MILLISECONDS_PER_DAY);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a DateTime from the day count and millisecond-within-day fields. The
+        /// millisecond field is capped at one day, so an oversized stored value reads as the start
+        /// of the next day. The day count is scaled as a double, because 65,535 days of
+        /// milliseconds exceeds the 32-bit range.
+        /// </summary>
+        static DateTime Join(UInt16 days, UInt32 msofday)
+        {
+            return m_epoch.Add(TimeSpan.FromMilliseconds(Math.Min(MILLISECONDS_PER_DAY, msofday) + (double)days * MILLISECONDS_PER_DAY));
+        }
 
         public TimeOfDay() : base()
         {
@@ -45,10 +84,12 @@
         {
             if (data is DateTime)
             {
-                TimeSpan ts = ((DateTime)data).Subtract(m_epoch);
+                UInt16 days;
+                UInt32 msofday;
+                Split((DateTime)data, out days, out msofday);
                 // Example: a time 1.5 days after the epoch is 129,600,000 ms; the day count 1 goes
                 // into bits 32–47 and 129,600,000 % 86,400,000 = 43,200,000 into bits 0–31.
-                data = ((UInt64)(UInt16)(uint)ts.TotalDays << 32) | (UInt32)(ts.TotalMilliseconds % MILLISECONDS_PER_DAY);
+                data = ((UInt64)days << 32) | msofday;
             }
             // The 48-bit mask also applies when data is already a packed number.
             return (Convert.ToUInt64(data) & 0xffffffffffff) << offset;
@@ -66,13 +107,13 @@
             try
             {
                 UInt64 val = Convert.ToUInt64(str, radix);
-                UInt32 mscofday = (UInt32)(val & 0xfffffff);
+                // Bits 0–31 hold the milliseconds within the day, as BitPack writes them.
+                UInt32 mscofday = (UInt32)(val & 0xffffffff);
                 // Bits 32–47 hold the days since the epoch, where BitPack puts them.
                 UInt16 daysfrom1984 = (UInt16)((val >> 32) & 0xffff);
 
-                // The day count is scaled as a double, because 65,535 days of milliseconds exceeds
-                // the 32-bit range.
-                value = m_epoch.Add(TimeSpan.FromMilliseconds(mscofday + (double)daysfrom1984 * MILLISECONDS_PER_DAY));
+                // Decoded exactly as Deserialize decodes the same fields.
+                value = Join(daysfrom1984, mscofday);
                 return true;
             }
             catch
@@ -91,12 +132,10 @@
                 return CANOpenStatus.CANOPEN_OBJECT_MISSMATCH;
             }
 
-            // The millisecond field is capped at one day, so an oversized stored value reads as
-            // the start of the next day.
-            UInt32 val1 = Math.Min(MILLISECONDS_PER_DAY, BitConverter.ToUInt32(bytes, startingIndex));
+            UInt32 val1 = BitConverter.ToUInt32(bytes, startingIndex);
             UInt16 val2 = BitConverter.ToUInt16(bytes, startingIndex + 4);
             // Example: 43,200,000 ms with day 1 rebuilds the time 1.5 days after the epoch.
-            result = m_epoch.Add(TimeSpan.FromMilliseconds(val1 + (double)val2 * MILLISECONDS_PER_DAY));
+            result = Join(val2, val1);
             return CANOpenStatus.CANOPEN_OK;
         }
 
@@ -104,12 +143,13 @@
         {
             result = new byte[6];
             DateTime dt = (DateTime)data;
-            TimeSpan ts = dt.Subtract(m_epoch);
-            UInt32 daysfrom1984 = (uint)ts.TotalDays;
-            Array.ConstrainedCopy(BitConverter.GetBytes((UInt32)((ts.TotalMilliseconds % (MILLISECONDS_PER_DAY)))), 0, result, 0, 4);
-            // Only the low 16 bits of the day count are written, so a date 65,536 days after the
-            // epoch is stored as day 0.
-            Array.ConstrainedCopy(BitConverter.GetBytes((UInt16)(daysfrom1984)), 0, result, 4, 2);
+            UInt16 daysfrom1984;
+            UInt32 mscofday;
+            Split(dt, out daysfrom1984, out mscofday);
+            Array.ConstrainedCopy(BitConverter.GetBytes(mscofday), 0, result, 0, 4);
+            // Out-of-range dates saturate instead of wrapping: a date 65,536 days after the epoch
+            // is stored as day 65,535 at its last millisecond, and a date before it as day 0.
+            Array.ConstrainedCopy(BitConverter.GetBytes(daysfrom1984), 0, result, 4, 2);
             return CANOpenStatus.CANOPEN_OK;
         }
 
